A cell or board key only knows its project when the project is its direct parent. As soon as a board sits in between, Project is ProjectKey.Empty. To find the owning project, a caller has to climb the boxed parent boards by hand and know where to stop.

Please let both keys tell which project they finally belong to, and answer whether they lie within a given project or board at any depth. Keys that start from a plain group have no project, and nothing counts as lying within an empty key. Existing members keep their present values.

Both constructors sort the parent into three cases. A UIGroupKey parent leaves Project and Board at their Empty values, a board parent fills Board and sets Project to ProjectKey.Empty, and anything else is cast to ProjectKey and fills Project. So Project really means "the direct parent, if that is a project", and the key says nothing straightforward about the project further up.

The information is not lost, only awkward to reach. A board built under another board keeps its parent boxed in Board, and that parent may hold the project or yet another boxed board. A caller who wants the owner has to unbox, look at Project, unbox again, and recognise the end of the chain. The end is a boxed BoardKey.Empty, which is easy to miss because it is a BoardKey like any other. Every caller who needs this would repeat the same loop, and probably not all of them would stop in the same place.

Take a project P that is not empty, a board Outer built from P, a board Inner built from Outer, and a cell X built from Inner. Today X.Project is ProjectKey.Empty and so is Inner.Project; only Outer.Project is P. With a TopProject field, Outer takes P from the cast, Inner copies Outer's value, and X copies Inner's, so X.TopProject is P while X.Project remains ProjectKey.Empty. X.IsInside(P) is then true, as is X.IsInside(Outer).

The tempting shortcut is to make Project itself carry the inherited project. I reject that because the constructors deliberately write ProjectKey.Empty in the board case, and code that tells a project parent from a board parent by looking at Project would start taking the wrong path. A separate member keeps the two meanings apart: Project is the direct parent, TopProject is the owner.

I also consider working the owner out on demand by walking the boxes. That avoids a field, but it needs a test for emptiness at every step, whereas the constructor already knows which case it is in and has the parent key in hand. Handing the value down costs one assignment per branch. The price is that BoardKey grows by one ProjectKey and CellKey by two, since it also holds a BoardKey, and that somebody who overwrites the public Project or Board field after construction does not get TopProject refreshed. Parent has the same property today, since it is also derived in the constructor, so I accept it.

Equality deserves a thought, because keys like these are probably used for lookups and neither the old nor the new members should disturb that. TopProject follows entirely from Project and Board: it is Project for a project parent, the board's own value for a board parent, and empty for a group parent. Two keys that agree in Project and Board therefore agree in TopProject as well, and field-by-field comparison gives the same answer as before. I declare the field last so that the existing fields keep their order.

For the project question, IsInside compares TopProject with the argument, but first rejects ProjectKey.Empty. Without that check, a cell built straight from a UIGroupKey would hold ProjectKey.Empty in TopProject and claim to be inside the empty project. With it, such a cell answers false for ProjectKey.Empty and equally false for P, which is the honest reading of "no project".

For the board question the walk over the boxed parents is still needed, because any board on the way up may be the one asked about. In BoardKey I stop when Board is null or equals BoardKey.Empty, then test the parent itself, then ask the parent the same question. The null case matters for a default-initialised key, and also because BoardKey.Empty boxes itself while its own static constructor is still running, so the box inside it is a blank struct whose Board is null. Stopping at the empty parent also means that asking about BoardKey.Empty gives false for an ordinary key without a special check. A board does not count as inside itself, since the walk starts at its parent.

CellKey can lean on this. Its Board is a typed BoardKey, so it returns false when that board is empty, true when it is the board asked about, and otherwise passes the question to the board. The comparison uses Equals, which for two separately built board keys depends on how ProjectKey and UIGroupKey compare. They are probably plain value types like these two, but that still has to be checked.

Callers elsewhere are unaffected. StackKey reads CellKey.Empty, casts its parent to CellKey and uses Cell.Parent and Cell.Name; all of these keep their types and values. The two Empty keys are built from UIGroupKey.Empty, so they go through the group branch and get an empty TopProject. The comment at the head of the file should explain the difference between Project and TopProject, as the names alone could be confused.

A test should pin down the P, Outer, Inner, X chain: TopProject is P at all three levels, while Project is P only on Outer. It should check that X is inside Inner, Outer and P, that Inner is not inside Inner, and that Outer is not inside Inner. A second group should build a board and a cell from a UIGroupKey and expect an empty TopProject and false for every question, including the ones about ProjectKey.Empty and BoardKey.Empty. Last, a board and a cell of the same name under a different project should answer false for P.

@@ -4,6 +4,10 @@
  * at the cast. For a board or project parent, Parent becomes a new UIGroupKey built from that
  * parent's own Parent and Name. Each Empty is built in its static constructor from
  * UIGroupKey.Empty and an empty name.
+ *
+ * Project is filled in only when the direct parent is a project. TopProject is handed down from
+ * board to board, so it names the owning project at any depth. IsInside tells whether a key lies
+ * within a given project or board, directly or through other boards.
  */
 namespace Analog.BaseLib.UI
 {
@@ -21,9 +25,16 @@
 		public object Board;
 		public UIGroupKey Parent;
 		public string Name;
+		/// <summary>
+		/// The project at the top of the chain of parents: the parent project itself, or the one
+		/// handed down by the parent board. It is ProjectKey.Empty when the chain starts at a
+		/// UIGroupKey.
+		/// </summary>
+		public ProjectKey TopProject;
 
 		public BoardKey (object parentKey, string cellName) {
 			if (parentKey is UIGroupKey) {
+				TopProject = ProjectKey.Empty;
 				Project = ProjectKey.Empty;
 				Board = BoardKey.Empty;
 				Parent = (UIGroupKey)parentKey;
@@ -32,10 +43,12 @@
 				Project = ProjectKey.Empty;
 				Board = parentKey;
 				BoardKey key = (BoardKey)parentKey;
+				TopProject = key.TopProject;
 				Parent = new UIGroupKey(key.Parent, key.Name);
 			}
 			else {
 				Project = (ProjectKey)parentKey;
+				TopProject = Project;
 				Board = BoardKey.Empty;
 				Parent = new UIGroupKey(Project.Parent, Project.Name);
 			}
@@ -50,6 +63,26 @@
 			return Name + "()"; 
 		} 
 
+		/// <summary>
+		/// Tells whether this board belongs to the given project, directly or through other
+		/// boards. Nothing is inside ProjectKey.Empty.
+		/// </summary>
+		public bool IsInside (ProjectKey project) {
+			return !project.Equals(ProjectKey.Empty) && TopProject.Equals(project);
+		}
+
+		/// <summary>
+		/// Tells whether the given board is the parent of this one or lies further up the chain
+		/// of parents. A board is not inside itself.
+		/// </summary>
+		public bool IsInside (BoardKey board) {
+			// an empty parent board marks the top of the chain
+			if (Board == null || Board.Equals(BoardKey.Empty)) {
+				return false;
+			}
+			return Board.Equals(board) || ((BoardKey)Board).IsInside(board);
+		}
+
 		static BoardKey () {
 			Empty = new BoardKey (UIGroupKey.Empty, String.Empty);
 		} 
@@ -61,9 +94,16 @@
 		public BoardKey Board;
 		public UIGroupKey Parent;
 		public string Name;
+		/// <summary>
+		/// The project at the top of the chain of parents: the parent project itself, or the one
+		/// handed down by the parent board. It is ProjectKey.Empty when the chain starts at a
+		/// UIGroupKey.
+		/// </summary>
+		public ProjectKey TopProject;
 
 		public CellKey (object parentKey, string cellName) {
 			if (parentKey is UIGroupKey) {
+				TopProject = ProjectKey.Empty;
 				Project = ProjectKey.Empty;
 				Board = BoardKey.Empty;
 				Parent = (UIGroupKey)parentKey;
@@ -71,10 +111,12 @@
 			else if (parentKey is BoardKey) {
 				Project = ProjectKey.Empty;
 				Board = (BoardKey)parentKey;
+				TopProject = Board.TopProject;
 				Parent = new UIGroupKey(Board.Parent, Board.Name);
 			}
 			else {
 				Project = (ProjectKey)parentKey;
+				TopProject = Project;
 				Board = BoardKey.Empty;
 				Parent = new UIGroupKey(Project.Parent, Project.Name);
 			}
@@ -103,6 +145,24 @@
 			return Parent.ToString() + Name + "()"; 
 		} 
 
+		/// <summary>
+		/// Tells whether this cell belongs to the given project, directly or through boards.
+		/// Nothing is inside ProjectKey.Empty.
+		/// </summary>
+		public bool IsInside (ProjectKey project) {
+			return !project.Equals(ProjectKey.Empty) && TopProject.Equals(project);
+		}
+
+		/// <summary>
+		/// Tells whether this cell lies on the given board, directly or through other boards.
+		/// </summary>
+		public bool IsInside (BoardKey board) {
+			if (Board.Equals(BoardKey.Empty)) {
+				return false;
+			}
+			return Board.Equals(board) || Board.IsInside(board);
+		}
+
 		static CellKey () {
 			Empty = new CellKey (UIGroupKey.Empty, String.Empty);
 		}
